Both article loads accept an invalidateCache argument and then ignore it. A failed refresh of articles the user has probably already got on screen therefore interrupts them with the same blocking retry modal as a failed first load.

When the caller asks for a refresh, a failure should offer its retry through the toast instead, so that the user can go on reading. Ordinary loads must keep the modal. The list and the article detail should follow the same rule, and the documentation should say what the argument does and does not do.

Both public methods take invalidateCache and neither reads it; the comments in their bodies say so outright. Each passes PostAsync a ServiceConfiguration with RetryModal set to true and RetryToast set to false, so the failure handling is fixed before the caller has any say. A caller that passes true gets exactly what a caller that passes false gets, which makes the parameter misleading as well as useless.

The two cases differ for the person using the app. On an ordinary load there is probably nothing to look at yet, so a modal that asks whether to retry is reasonable: without the content the screen has no purpose. On a refresh the articles are most likely already displayed, and the user only wanted newer ones. Covering readable content with a modal because the newer copy did not arrive is heavier than the failure deserves. The argument already carries the signal that separates the two, so the service can act on it without asking callers for anything new.

ServiceConfiguration already has the two switches I need, and both are set explicitly at each call today. For a refresh I turn RetryModal off and RetryToast on; for anything else I keep the present pair. I never set both to true, because that would offer the same retry twice for one failure, and never both to false, because a refresh would then fail with no retry offered. The base class presumably honours RetryToast just as it does RetryModal, but nothing in this service has used it so far, so I want to check that before relying on it.

The choice goes into one private helper that takes a flag and returns the configuration. Writing a conditional into each method would work, but the present code already repeats the same initializer twice, and two copies of a rule can drift until the list and the detail behave differently. I build a new ServiceConfiguration on each call, as happens now, and do not hold two shared instances: its properties can be set, and I would have to be sure that nothing further down alters the object it receives.

Another possible signal is the offset, which the comment in the list method mentions. A failed later page also happens with content on screen, so a toast could be argued for there too. I leave that alone. It would change what ordinary paging callers get without their asking for it, and it has no counterpart in the detail load. The offset therefore stays irrelevant to the choice, and the list comment should go on saying so.

The name of the parameter promises more than this change delivers. The service clears no cache here, and I do not want the documentation to suggest otherwise. What true means after the change is that the caller is renewing content, and that a failure is presented accordingly. The parameter text on both methods should state this, including on the detail method, where the argument has no documentation at all. The body comments saying that the argument is not used become false and have to be replaced.

Take a list call with invalidateCache set to false. Under the present lines it posts with RetryModal true and RetryToast false, and under the new lines the helper returns that same pair, so nothing changes. Now take a detail call with invalidateCache set to true. Today it also posts with RetryModal true and RetryToast false; afterwards it posts with RetryModal false and RetryToast true. The request object, the node name and the result type are passed as before in both cases, so what is asked of the server does not depend on the flag.

One edge remains. A caller may pass true when nothing has been loaded yet, for instance when a screen always asks for fresh content on opening. A failure then shows a toast over an empty screen, which is weaker than the modal. I considered having the service remember whether an earlier load succeeded, but that brings state that would have to be kept per article for the detail and would depend on how long the service instance lives. The caller knows what is on its screen, so I leave the decision there and spell out the meaning of the argument. Call sites that pass true are worth a look for this reason.

A test should pin down four combinations: list and detail, each with the flag true and false, checking the configuration that reaches PostAsync. The two false cases matter most, since they protect present behaviour. The two true cases should check both switches, because checking only that the toast is on would miss a modal left on beside it.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Service to manage all WeCareYou GQL requests.
     /// </summary>
+    /// <remarks>
+    /// A failed load always offers a retry. An ordinary load offers it in the retry modal, and a
+    /// refresh offers it in the retry toast, so that content already on screen stays readable.
+    /// The list and the detail follow the same rule.
+    /// </remarks>
     public class WeCareYouService : BaseQLService, IWeCareYouService
     {
         /// <summary>
@@ -34,25 +39,35 @@
         /// Return a task with a paginated list of articles in the content.
         /// </summary>
         /// <param name="request">List of articles request.</param>
-        /// <param name="invalidateCache">Whether to invalidate the cache or not.</param>
+        /// <param name="invalidateCache">
+        /// Whether the caller is refreshing the list. A failed refresh offers the retry toast
+        /// instead of the retry modal. No cache is cleared here.
+        /// </param>
         /// <returns>Return a task with a paginated list of articles in the content.</returns>
         public Task<ArticleContentPage> GetWeCareYousAsync(WeCareYouRequest request, bool invalidateCache)
         {
-            // The invalidateCache argument is not used. A failed list load always offers the retry
-            // modal, whatever the offset.
-            return this.PostAsync<ArticleContentPage>(request, this.CONTENTS_NODE, new ServiceConfiguration { RetryModal = true, RetryToast = false });
+            // Only the refresh flag decides how the retry is offered. The offset plays no part, so
+            // a later page that fails in an ordinary load still offers the retry modal.
+            var configuration = GetRetryConfiguration(invalidateCache);
+
+            return this.PostAsync<ArticleContentPage>(request, this.CONTENTS_NODE, configuration);
         }
 
         /// <summary>
         /// Return a task with an specific article detail.
         /// </summary>
         /// <param name="request">Article detail request.</param>
+        /// <param name="invalidateCache">
+        /// Whether the caller is refreshing the article. A failed refresh offers the retry toast
+        /// instead of the retry modal. No cache is cleared here.
+        /// </param>
         /// <returns>Return a task with an specific article detail.</returns>
         public Task<ArticleContent> GetContentAsync(WeCareYouContentRequest request, bool invalidateCache)
         {
-            // The invalidateCache argument is not used here either. Detail loads use the same
-            // retry settings as the list.
-            return this.PostAsync<ArticleContent>(request, this.CONTENT_DETAIL_NODE, new ServiceConfiguration { RetryModal = true, RetryToast = false });
+            // Detail loads choose their retry settings by the same rule as the list.
+            var configuration = GetRetryConfiguration(invalidateCache);
+
+            return this.PostAsync<ArticleContent>(request, this.CONTENT_DETAIL_NODE, configuration);
         }
 
         /// <summary>
@@ -80,5 +95,22 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Returns the settings that decide how a failed load offers its retry.
+        /// </summary>
+        /// <param name="isRefresh">Whether the load renews content the user may already be reading.</param>
+        /// <returns>A new configuration with exactly one of the two retry options enabled.</returns>
+        private static ServiceConfiguration GetRetryConfiguration(bool isRefresh)
+        {
+            if (isRefresh)
+            {
+                // The previous content is probably still on screen, so the retry must not cover it.
+                return new ServiceConfiguration { RetryModal = false, RetryToast = true };
+            }
+
+            // There may be nothing to show without this load, so the user is asked directly.
+            return new ServiceConfiguration { RetryModal = true, RetryToast = false };
+        }
     }
 }
